A server-sent event stream opened through the HTTP transport can hang forever. Once the response headers arrive, the request timeout no longer applies, and only the caller's token can stop the enumeration. If the server or a proxy goes silent without closing the connection, the consumer waits indefinitely.

The transport should let the composition root set a stream idle timeout, measured as the longest allowed silence between two lines. A stream that stays silent longer should fail as a timeout with its own message. A stream that keeps producing lines must never be cut. A transport built the current way keeps today's behaviour.

The failure when first opening the stream body should also reach consumers as the usual network error.

Today `StreamAsync` links a timer to the caller's token only for the connect phase, which ends when the headers arrive. Right after the headers it disposes `连接超时`. The comments say so plainly: from that point only `ct` can stop the stream, and a long-lived stream is never cut by `request.Timeout`. That choice is correct for SSE, because a chat-style stream may legitimately run for minutes. The cost is that nothing distinguishes a long stream that is still talking from one that died silently. This happens with a half-closed connection behind a proxy, or a server that stalls after sending headers. In that state `读者.ReadLineAsync(ct)` simply never completes, and whoever enumerates `逐行` is stuck until someone cancels `ct`.

The measure I want is silence, not total duration. Each read of a line gets its own deadline. If the next line arrives inside it, the clock starts over. Blank lines count, and so do SSE comment or heartbeat lines, which the enumerator already yields as-is. So a server that sends keep-alives is never cut, and one that goes quiet is.

Where does the value come from? `HttpRequest` belongs to the core contract, and I cannot add a field to it here. Reusing `request.Timeout` as the idle limit would silently change what every existing stream caller gets, and it would contradict the documented intent that `request.Timeout` governs only the connection. Idle tolerance is really a property of the deployment: how long proxies keep idle connections, and how often servers send heartbeats. So it belongs on the transport. I add a constructor taking `TimeSpan 流空闲超时` and keep the parameterless constructor, chaining it with `Timeout.InfiniteTimeSpan`. Code that does `new Http传输()` compiles and behaves exactly as today.

The value follows the same convention the file already uses for `request.Timeout`: zero or less means no timer. For values that are too large, `CancelAfter` would throw deep inside a read. I reject anything above `int.MaxValue` milliseconds up front with an `ArgumentOutOfRangeException` in the constructor, so a misconfiguration surfaces at composition time. `Timeout.InfiniteTimeSpan` is negative, so it naturally means "off".

The obvious way to implement this is one linked source for the whole enumeration, calling `CancelAfter` again before each read to push the deadline out. I rejected it for two reasons. First, the timer would keep running while the consumer processes a yielded line. A slow consumer would then find the next read cancelled before it even started, blaming the server for the consumer's own pace. I could disarm the timer after each read with `CancelAfter(Timeout.InfiniteTimeSpan)`, but that leaves the second problem. The timer can fire in the gap between a read completing and the disarm, which leaves the source permanently cancelled even though the line did arrive. A cancelled linked source cannot be reused.

Instead I create a small linked source per read, and only when the idle limit is on. A helper `读定时` returns null when it is off, so the disabled path allocates nothing extra and passes plain `ct` as before. The source lives in a `using` block around exactly one `ReadLineAsync` call. The deadline therefore covers only the time spent waiting on the network. The `yield return` sits outside that block, so the consumer's processing time is never counted.

The first call in `逐行`, `ReadAsStreamAsync(ct)`, currently sits outside any try. If it fails, the consumer sees a raw exception while iterating. That contradicts the file's promise that every failure goes through `翻译`. Since this call is also a wait on the response, I give it the same per-read deadline and the same translation. The consumer-visible effect is that a failure at that point now arrives as `NetworkException` instead of whatever `HttpClient` threw.

`翻译` currently maps any `OperationCanceledException` to `预取消` if the caller's token is cancelled, and otherwise to `超时` with the message "请求超时". An idle expiry also surfaces as an `OperationCanceledException` while `ct` is not cancelled, so it would fall into "请求超时". That is misleading, because the request did not time out; the connection was established long ago. I give `翻译` an optional `bool 空闲到期` that defaults to false.

When the caller has not cancelled and the flag is set, the message becomes "流空闲超时". The kind stays `NetworkErrorKind.超时`, so callers that branch on the kind keep working. The caller's token still takes precedence: if both fired, it is reported as `预取消`, as today. Every existing call passes two arguments, so `SendAsync` and the connect phase of `StreamAsync` produce exactly the same exceptions and texts as before. I compute the flag inside the catch, which runs before the `using` disposes the per-read source, so reading `IsCancellationRequested` is safe.

Consider an idle limit of 30 seconds and a server that sends headers and then nothing for ten minutes. Under the present lines `StreamAsync` returns the status, and the first `MoveNextAsync` awaits indefinitely. Under the new lines that first read is cancelled after 30 seconds. The consumer gets a `NetworkException` of kind `超时` with message "流空闲超时", and the `using` on the response releases the connection.

Now take the same limit with a server that emits a `data:` line every 5 seconds for an hour. No single read ever waits close to 30 seconds, so both the old and the new lines stream the full hour. The same holds with the default constructor and any silence at all, because no per-read timer exists.

Several comments become false and need mending. The file header should say what the idle timeout does. The class doc gets a ★ entry next to the timeout and streaming notes. The Chinese note after the connection is established says only `ct` cancels from then on. The English note before the `return` says the same. The comment at the top of `逐行` says reading uses `ct` alone. Each one now needs to mention the optional idle limit while keeping the point that `request.Timeout` never touches an established stream. `逐行` stays private and static; it just gains the idle value as a parameter, passed from a new readonly field.

Edge cases. A caller token that is already cancelled when a read starts makes the linked source start cancelled. The read throws at once and translates to `预取消`, as today. Early `break` by the consumer still disposes the response through `应答持有`. A per-read source that was created but never fired is disposed by its block, so no timers pile up over a long stream.

Definite assignment of `一行` holds, because the catch always throws. C# allows `await` inside a try-with-catch in an async iterator as long as no `yield` sits inside it, and none does.

A test should use a local handler or server that sends headers and then stalls. With a short idle limit, enumeration must fail with kind `超时` and message "流空闲超时". With the default constructor it must still be waiting when the test cancels `ct`, and then fail as `预取消`. A second case sends lines spaced just under the limit for longer than several multiples of it, and asserts that all of them arrive. A third pins that a consumer delaying between `MoveNextAsync` calls by more than the limit is not penalised. The constructor should reject a value above `int.MaxValue` milliseconds and accept zero, negative values and `Timeout.InfiniteTimeSpan` as "off".

@@ -2,6 +2,9 @@
  * Adapts the core HTTP contract to HttpClient over SocketsHttpHandler. SendAsync buffers the whole
  * body and returns the status, the merged headers and the bytes. StreamAsync returns the status as
  * soon as the headers arrive, together with a lazy line enumerator that takes over the response.
+ * When the transport is built with a stream idle timeout, every read of that enumerator must
+ * produce a line within it, so a stream that goes silent fails instead of hanging; a stream that
+ * keeps producing lines is never cut.
  * Both build the message with 组装 and bound the work with a per-request timer linked to the
  * caller's token. Both route every failure through 翻译, so callers only ever see NetworkException
  * tagged with a kind.
@@ -19,6 +22,10 @@
 ///   超时 → NetworkErrorKind 超时；调用方取消 → 预取消（非超时）。
 ///
 /// ★ SSE 流式分块不经缓冲：`StreamAsync` 读到响应头就返回，枚举里**每读到一行就 yield** —— 不攒。
+///
+/// ★ 流空闲超时：构造时可给 `流空闲超时` —— 流式枚举里**每读一行**都须在此时限内到达，
+///   否则以 NetworkErrorKind 超时（"流空闲超时"）结束。量的是相邻两行之间的静默，
+///   不是整条流的总时长，也不含消费方处理一行所花的时间。默认无限，行为与不设时一致。
 public sealed class Http传输 : IHttpTransport, IDisposable
 {
     /// <summary>
@@ -27,8 +34,27 @@
     /// </summary>
     private readonly HttpClient _http;
 
-    public Http传输()
-    {
+    /// <summary>
+    /// Longest allowed silence between two lines of a stream. Zero or less means no limit.
+    /// </summary>
+    private readonly TimeSpan _流空闲超时;
+
+    /// <summary>
+    /// Builds a transport whose streams have no idle limit; only the caller's token stops them.
+    /// </summary>
+    public Http传输() : this(Timeout.InfiniteTimeSpan) { }
+
+    /// <summary>
+    /// Builds a transport whose streams fail with a timeout when no line arrives within
+    /// <paramref name="流空闲超时"/>. Zero or less, including Timeout.InfiniteTimeSpan, sets no limit.
+    /// </summary>
+    public Http传输(TimeSpan 流空闲超时)
+    {
+        // CancelAfter cannot take more than this; reject it here rather than in the middle of a read.
+        if (流空闲超时 > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(流空闲超时), "流空闲超时过大");
+        _流空闲超时 = 流空闲超时;
+
         var handler = new SocketsHttpHandler
         {
             // 连接最长存活 2 分钟，到期换新，服务端半关闭的僵死连接会被清理。
@@ -89,37 +115,60 @@
         {
             请求.Dispose();
         }
-        // 连接已建立，连接超时定时器不再需要 —— 之后只靠 ct 取消，
+        // 连接已建立，连接超时定时器不再需要 —— 之后靠 ct 取消，另加可选的逐行空闲超时，
         // 不让旧定时器把合法长流当连接超时砍掉。
         连接超时.Dispose();
         // The response is not disposed here. The enumerator takes ownership, and its using
-        // releases the response only once enumeration has started. From here on, only ct can stop
-        // the stream.
-        return ((int)应答.StatusCode, 逐行(应答, ct));
+        // releases the response only once enumeration has started. From here on, ct and the
+        // optional idle timeout are the only things that can stop the stream.
+        return ((int)应答.StatusCode, 逐行(应答, _流空闲超时, ct));
     }
 
     private static async IAsyncEnumerable<string> 逐行(
-        HttpResponseMessage 应答, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+        HttpResponseMessage 应答, TimeSpan 空闲,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
         // ★ 不加这层 using ⇒ 消费方提前 break/return 时应答与 reader 永远不会 Dispose。
         using var 应答持有 = 应答;
-        // Reading uses ct alone, since the connect timer is already gone, so a long-lived stream
-        // is never cut by request.Timeout.
-        var 流 = await 应答.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        // Reading uses ct plus, when set, a fresh idle timer per read. The connect timer is already
+        // gone, so a long-lived stream is never cut by request.Timeout, only by real silence.
+        Stream 流;
+        using (var 首读 = 读定时(空闲, ct))
+        {
+            try { 流 = await 应答.Content.ReadAsStreamAsync(首读?.Token ?? ct).ConfigureAwait(false); }
+            catch (Exception ex) { throw 翻译(ex, ct, 首读?.IsCancellationRequested == true); }
+        }
         using var 读者 = new StreamReader(流, System.Text.Encoding.UTF8);
 
         while (true)
         {
             string? 一行;
             // Failures in the middle of the stream are translated too, so the consumer sees
-            // NetworkException while iterating.
-            try { 一行 = await 读者.ReadLineAsync(ct).ConfigureAwait(false); }
-            catch (Exception ex) { throw 翻译(ex, ct); }
+            // NetworkException while iterating. The idle timer spans this one read only: it is
+            // gone before the yield, so time the consumer spends on a line is never counted.
+            using (var 读超时 = 读定时(空闲, ct))
+            {
+                try { 一行 = await 读者.ReadLineAsync(读超时?.Token ?? ct).ConfigureAwait(false); }
+                catch (Exception ex) { throw 翻译(ex, ct, 读超时?.IsCancellationRequested == true); }
+            }
             // Null means the server ended the stream, which finishes the enumeration normally.
             // Blank lines arrive as empty strings, so SSE event boundaries stay visible.
             if (一行 == null) yield break;
             yield return 一行;                     // ★ 每行即时 yield，分块不缓冲
         }
+    }
+
+    /// <summary>
+    /// Returns a source linked to ct that cancels after 空闲, or null when 空闲 is zero or less.
+    /// A new one is made per read, so a timer that fires just as a line arrives can never poison
+    /// the next read.
+    /// </summary>
+    private static CancellationTokenSource? 读定时(TimeSpan 空闲, CancellationToken ct)
+    {
+        if (空闲 <= TimeSpan.Zero) return null;
+        var 源 = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        源.CancelAfter(空闲);
+        return 源;
     }
 
     private static HttpRequestMessage 组装(HttpRequest r)
@@ -148,16 +197,21 @@
         return d;
     }
 
-    private static NetworkException 翻译(Exception ex, CancellationToken 原始)
+    private static NetworkException 翻译(Exception ex, CancellationToken 原始, bool 空闲到期 = false)
     {
         // Exceptions that are already translated pass through unchanged.
         if (ex is NetworkException n) return n;
         // ★ 区分「超时」和「调用方取消」—— 两者都是 OperationCanceledException，
         //   只能靠调用方的 token 有没有 IsCancellationRequested 区分。
         if (ex is OperationCanceledException)
-            return 原始.IsCancellationRequested
-                ? new NetworkException(NetworkErrorKind.预取消, "调用方取消", ex)
+        {
+            if (原始.IsCancellationRequested)
+                return new NetworkException(NetworkErrorKind.预取消, "调用方取消", ex);
+            // 流里读一行的空闲定时器到期：连接早已建立，不是「请求超时」，单独标明，种类仍是超时。
+            return 空闲到期
+                ? new NetworkException(NetworkErrorKind.超时, "流空闲超时", ex)
                 : new NetworkException(NetworkErrorKind.超时, "请求超时", ex);
+        }
         // TLS 握手失败 · .NET 会把内层包成 AuthenticationException
         if (ex is HttpRequestException hre)
         {
